When MemTest.cfg is missing, the program creates it with only a Config section holding the language choice. Nothing in the file shows which text keys exist or what they say in English. Anyone who wants to add a translation has to guess every key name. A newly created file should include an English section that lists every UI text key with its English default.

At construction, CLanguage calls ReadSection. When the config file does not exist, ReadSection writes a file that contains only "[Config]\nlng = English". The constructor then registers each text key through iniAdd. Each key gets a name and an English default, and none of this reaches the file. The keys and their English texts exist only as arguments in source code. A user who wants a new language has to guess names such as CaptureOnErrorCount or MaximumMemoryUsagePerMemtest before a translated section can match anything.

The fix is to write a template once, when the file is first created. The defaults are not registered until after ReadSection has run, so ReadSection cannot write them itself. I record in a local whether the file existed before ReadSection, because afterwards it always exists. I have iniAdd collect a "Name = default" line for every entry except the one tagged "lng", in registration order. The "lng" entry belongs to Config and should not be copied into a language section. After the last iniAdd, if the file was new, I append a blank-line-free "\n[English]\n" header followed by the collected lines joined with "\n". This matches the "\n" line breaks and the "key = value" spacing the file already uses. I add to the list after m_dic.Add, so a duplicate key still throws before anything is collected.

I considered reading the values back through each IniBase entry instead of keeping a separate list. I do not know how GetString behaves for a key that is missing from Config, so building the lines from the defaults passed to iniAdd is the reliable source. An existing file is never touched, so settings and translations users have already edited cannot be overwritten.

Take a first start with no config file. Today the file ends up as "[Config]\nlng = English" and lngList is ["English"]. That entry comes only from the fallback in ReadSection, and no such section exists. With the change, lngList is still ["English"], because ReadSection has already run. The file now continues with "[English]", then "TabSetting = Setting", "TabMonitor = Monitor" and so on, ending with "TimeLeft = Time Left". When SetDeflng("English") points the entries at that section, they should read the same texts they showed before as defaults. On a start where the file already exists, nothing changes.

One edge case still has to be checked: the CalculateDisplay default itself contains " = ". If IniBase splits each line at the first '=', as is usual, the value reads back whole, but I want to confirm that. A test should delete the config file, construct CLanguage, and assert three things. The file has one [English] section. It has a line for every registered text key and none for lng. A second construction leaves the file byte-for-byte unchanged.

@@ -93,6 +93,11 @@
         /// </summary>
         private Dictionary<string, IniBase> m_dic = new Dictionary<string, IniBase>();
         /// <summary>
+        /// "Name = default" lines for every text key, in registration order, used to fill the
+        /// English section of a newly created config file.
+        /// </summary>
+        private List<string> m_defaultLines = new List<string>();
+        /// <summary>
         /// The config file sits beside the executable, in the folder reported by the WinForms
         /// startup path.
         /// </summary>
@@ -102,8 +107,12 @@
         /// </summary>
         public CLanguage()
         {
+            // Remembered before ReadSection runs, because ReadSection creates the file when it is
+            // missing.
+            bool bNewFile = !System.IO.File.Exists(sIniPath);
             // Runs before any entry is registered. If the file is missing, it creates one holding
-            // only a Config section, so later reads have a file to open.
+            // only a Config section, so later reads have a file to open. An English section with
+            // the default texts is appended once every entry is registered.
             m_lngList = ReadSection();
 
             // The language choice itself is stored in the Config section. Its tag is "lng", which
@@ -147,6 +156,11 @@
             iniAdd("FreeRAM", "Free RAM");
             iniAdd("RunTime", "Run Time");
             iniAdd("TimeLeft", "Time Left");
+
+            // A freshly created file gets an English section listing every text key with its
+            // default, so it can be copied and translated into a new language section.
+            if (bNewFile)
+                System.IO.File.AppendAllText(sIniPath, "\n[English]\n" + string.Join("\n", m_defaultLines.ToArray()));
         }
 
         public List<string> lngList
@@ -339,6 +353,9 @@
             // IniBase receives its arguments in the order name, default, tag, section, which
             // differs from this method's parameter order.
             m_dic.Add(Name, new IniBase(Name, defaultValue, Tag, Section));
+            // The language key belongs to Config and is left out of the English template.
+            if (Tag != "lng")
+                m_defaultLines.Add(Name + " = " + defaultValue);
         }
         /// <summary>
         /// Read language section names
